The harness prints one line only, after the last move and a further second of play. When a move list ends with the wrong count, face or panel, nothing shows which move went wrong. It could be a paint skipped because the Paint element was hidden, a reload of "Game" that threw away earlier paint, or a wait that ran out the clock. I want an opt-in move, "--trace", that prints the elapsed time, what the move did and the same state summary after every later move. Without the switch, output and behaviour must stay exactly as they are today.

Main runs the move list in one foreach. A move that float.TryParse accepts calls Pass, which steps fifty fixed frames a second. It then calls LetsPaint on the arrow, but only if uiElements[0] is still active. Any other text goes to sceneButton.LoadScene as a scene name. After the loop, Pass(1) runs and one Console.WriteLine reports three things: how many of the six paintedElements are active, the sprite name on housesFace or "plain", and which panel shows. That line is the only thing the harness prints.

That makes a failing move list hard to read. Take a list such as "0.2", "0", "Game", "3.8" that ends with "painted 0 of 6". It could mean the paints never happened because Paint was hidden. It could also mean a reload threw them away, since BuildGame reassigns game and the summary reads the fresh instance. The loop also drops a fact it already has: whether a numeric move asked to paint at all or skipped because the Paint element was inactive. No later output can recover that.

I want the state after each move to be printable, not only at the end. It should be opt-in, because the single final line is the harness's whole output today and whatever reads it should not change. Main has to keep its one string[] parameter, since it probably serves as the entry point and is called as Program.Main(moves). So the switch has to live in the move list. I'll reserve the literal "--trace" as a move that turns tracing on for every move after it. Today that text would go to sceneButton.LoadScene as a scene name, which probably does nothing useful, because only "Game" is registered in buildSettings. Reserving it costs nothing real. I'll keep the text in a constant so the comment and the check cannot drift apart.

The trace line and the final line must describe state in the same words, or comparing them is pointless. So the existing interpolated summary moves unchanged into a small Describe method. The final WriteLine and the per-move line both call it. The final line stays character for character what it is today: same counts, same "plain" fallback, same panel order of Excellent, then Game over, then none.

Each trace line holds the move text, Time.time formatted to two decimals, a short outcome, and Describe(). For a numeric move the outcome is either "asked to paint" or "Paint hidden, no paint". I say "asked" because LetsPaint may still paint nothing if the arrow is over a wrong colour, and the count after the colon shows whether it did. For any other move the outcome is "loaded scene". To report this, the one-line if/else in the loop becomes braced blocks that set an outcome string. The branching itself does not change: the same Pass, the same activeSelf check, the same LoadScene call.

Consider the list "--trace", "0.2", "Game". Under the present lines, "--trace" is handed to the scene button as a scene name. Then 10 Step calls run and a paint follows if Paint is active, then the game reloads, and one summary line appears. Under the new lines, "--trace" is consumed without calling LoadScene or stepping the clock, so the game is untouched. The "0.2" move prints a line that starts "0.2 after 0.20s (asked to paint): painted " if Time.Step probably advances 0.02 a frame. The "Game" move prints "Game after 0.20s (loaded scene): painted 0 of 6, face plain, panel none". That value comes from the fresh instance BuildGame creates with six hidden parts, no face sprite and both panels hidden. Then the usual final line follows. A list without "--trace" prints exactly the one line it prints now.

Edge cases. "--trace" placed mid-list traces only the moves after it. Repeating it is harmless. The check is an exact ordinal comparison, so it never matches a number, and nothing numeric can be mistaken for it. Time.time is printed with the current culture, which is acceptable for a diagnostic line and leaves parsing untouched. The trace line is written after LoadScene returns, so it reads whichever game is current at that moment. That is why the doc comment on game should now say that a reload feeds the trace lines as well as the later moves and the summary. The comment above the loop also needs a clause about the switch, and the header comment should mention the optional trace.

Callers keep what they get. Program.game is still reassigned only by BuildGame, and the switch never loads a scene or steps time. So a test that reads game, its uiElements or thePalette after Main sees the same instance and state with or without "--trace".

A test should pin down three things. Without the switch, output is a single line equal to today's. With the switch first, a run prints one line per remaining move plus the final line, and the final line matches the untraced run. A numeric move made while Paint is hidden reports "Paint hidden, no paint" rather than claiming a paint.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scene "Game" and plays the moves (see README).
+// Does Unity's part: builds the scene "Game" and plays the moves, optionally tracing each one
+// (see README).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Reassigned by BuildGame on every load of "Game", so a reload in the middle of the moves
-    /// swaps in a fresh instance for the later moves and for the summary.
+    /// swaps in a fresh instance for the later moves, for the lines that "--trace" prints and for
+    /// the summary.
     /// </summary>
     public static GameScript game;
     static BtnLoadsScene sceneButton;
+    /// <summary>
+    /// The move that turns on a state line after every later move; it loads no scene and passes no time.
+    /// </summary>
+    const string TraceSwitch = "--trace";
 
     public static void Main(string[] moves)
     {
@@ -22,22 +28,47 @@
         SceneManager.LoadScene("Game");
         // A number waits that many seconds and then paints if the Paint element is still active,
         // so "0" paints again with no frame in between; any other text goes to the scene button as
-        // a scene name.
+        // a scene name, except "--trace", which from then on prints the state after every move.
+        var trace = false;
         foreach (var move in moves)
+        {
+            if (move == TraceSwitch)
+            {
+                trace = true;
+                continue;
+            }
+            string outcome;
             if (float.TryParse(move, out var seconds))
             {
                 Pass(seconds);
-                if (game.uiElements[0].activeSelf) game.uiElements[1].GetComponent<ArrowScript>().LetsPaint();
+                if (game.uiElements[0].activeSelf)
+                {
+                    game.uiElements[1].GetComponent<ArrowScript>().LetsPaint();
+                    outcome = "asked to paint";
+                }
+                else outcome = "Paint hidden, no paint";
             }
-            else sceneButton.LoadScene(move);
+            else
+            {
+                sceneButton.LoadScene(move);
+                outcome = "loaded scene";
+            }
+            if (trace) Console.WriteLine($"{move} after {Time.time:0.00}s ({outcome}): {Describe()}");
+        }
         Pass(1);
-        Console.WriteLine($"painted {game.paintedElements.Count(p => p.activeSelf)} of 6, face {game.housesFace.sprite?.name ?? "plain"}, panel {(game.excellentPanel.activeSelf ? "Excellent" : game.gameOverPanel.activeSelf ? "Game over" : "none")}");
+        Console.WriteLine(Describe());
     }
 
     /// <summary>
     /// Fifty fixed frames a second: 0.2 gives 10 Step calls and 3.8 gives 190.
     /// </summary>
     static void Pass(float seconds) { for (var frames = MathF.Round(seconds * 50); frames-- > 0;) Time.Step(); }
+
+    /// <summary>
+    /// The state of the current game as the last line and every trace line report it: painted
+    /// parts, the face on the houses and which end panel shows.
+    /// </summary>
+    static string Describe() => $"painted {game.paintedElements.Count(p => p.activeSelf)} of 6, face {game.housesFace.sprite?.name ?? "plain"}, panel {(game.excellentPanel.activeSelf ? "Excellent" : game.gameOverPanel.activeSelf ? "Game over" : "none")}";
 
     static void BuildGame()
     {
